The camera has no way to track a moving subject. Once built, it sits wherever it was placed. The only things that move it are shake and direct Move calls, and the level-bounds clamp runs only in the constructor. Several settings (isFollowingPlayer, bufferCap, CAMERA_MOVEMENT_SPEED, MAX_PLAYER_X_OFFSET) suggest following was intended, but nothing reads them.

I want callers to be able to hand the camera a target, either each frame or as a one-off snap. The camera should then ease toward that target with a small dead zone. It should never drift past the level's edges at the current zoom. Existing behaviour without a target must stay exactly as it is.

Today the camera's position changes in only three ways. Update adds a random shake offset while shaking is set. Move adds an arbitrary amount. The NaN guards reset the position to the origin. The constructor is the only place that keeps the view inside the level. It takes half the viewport size and, for X, moves the centre left if the right edge overshoots level.Width, otherwise right if the left edge is below zero. Y works the same way. After construction nothing repeats that check, and nothing moves the camera toward anything.

At the same time the class declares isFollowingPlayer (default true), bufferCap (0.3), CAMERA_MOVEMENT_SPEED (10) and MAX_PLAYER_X_OFFSET (1000). None of them is read in this class. They read as the knobs of a follow behaviour that was never written. So the gap is real: a game wanting the camera on its player has to recompute and clamp the position itself every frame.

My plan is to give those knobs a concrete meaning and add the behaviour around them. Follow(target, snap) records a target. StopFollowing clears it. A read-only HasFollowTarget reports whether one is set. Update then runs a follow step when isFollowingPlayer is true, a target exists and a level is present. The check on level matters because the parameterless constructor leaves it unset, and the follow step needs the viewport through level.ScreenManager just as the constructor does. Callers that never call Follow see nothing new. That covers the level's own construction at zoom 1 and the existing shake and zoom tests, because hasFollowTarget starts false.

For the follow step, the view's half-size in world units is the viewport's half-width and half-height divided by Zoom. bufferCap becomes the fraction of that half-size forming a dead zone around Pos. Take the offset from Pos to the target on each axis and find how far it sticks out past the dead zone. The camera closes a share of only that excess, min(1, CAMERA_MOVEMENT_SPEED * dt), each frame. So the speed reads as "per second", and a long frame can at most close the gap fully, never overshoot. MAX_PLAYER_X_OFFSET becomes a hard horizontal leash: if the target ends up further than that from the centre after easing, the centre snaps to exactly that distance. Finally the position goes through the same bounds clamp the constructor uses, with the zoomed half-size.

Here is a worked example with a 1280x800 viewport at zoom 1, Pos (640, 400), a large level and a target at (1000, 400). With the present lines the camera never moves. With the new ones, the half view is (640, 400) and the dead zone is 192 by 120. The X offset is 360, so the excess is 168. At dt = 1/60 the step factor is 10/60, about 0.167, so Pos.X moves by 28 to 668. The next frame the excess is 140 and the camera moves about 23 more, and so on. Y stays put because its offset is zero. At zoom 2 the half view is (320, 200) and the dead zone shrinks to 96 by 60. That is right, because the visible area is half as wide.

I considered a few other ways to do this. One was to leave the constant-named fields alone and add fresh ones. But the existing names describe exactly this behaviour, and leaving them dead while adding twins would be more confusing. Another was a plain lerp of Pos toward the target with no dead zone. That makes the view jitter with every small step the subject takes, which is what bufferCap appears meant to prevent. A third was to apply the clamp inside Move or the Pos setter. That would change what callers of Move and Pos get today, including the shake test that expects the shaken position to differ from (640, 400). So the clamp runs only on the follow path and on a snap.

To avoid duplicating the clamp, I move the constructor's block into ClampToBounds(halfWidth, halfHeight) and have the constructor call it with screenWidth / 2 and screenHeight / 2. The order of checks stays identical: right edge first, then left, then bottom, then top. A level narrower than the view therefore still ends up with Pos.X at level.Width minus half the screen, lining up with the level's right edge. That matters because a camera built at the origin in a small level relies on exactly that result for its transform. I keep the worked example from the old comment, with 640 and 100 giving 640, since it still holds.

The snap option exists for moments like level start or respawn, when easing from far away would look wrong. With snap set and a level present, Pos is set to the target and immediately clamped at the current zoom. Without a level, snapping just records the target; no follow step will run for it anyway.

Ordering inside Update matters. The early return on isLocked now also stops following, which is what a locked camera should do, and I extend that comment. The follow step goes after the zoom easing, so the dead zone and the bounds use the zoom as it stands at the end of the frame. It also runs after the NaN reset: if the easing maths produced NaN and the position was sent to the origin, following pulls it back toward the target and the clamp puts it inside the level. Shake runs before following, so a shake still shifts the view. Any shift that pushes the target out of the dead zone is eased back, and the clamp keeps shake from showing space beyond the level while following.

One edge case is Rotation. The clamp and dead zone use the axis-aligned viewport size divided by Zoom and ignore rotation, just as the constructor's clamp does. A rotated view could still show a corner beyond the level, but that matches the existing behaviour rather than making it worse. Another is Zoom at its floor of 0.1: the half view becomes five times the viewport, which in most levels exceeds the level size, so the right-edge rule applies. MAX_PLAYER_X_OFFSET can then be smaller than the visible half-width, and the leash is simply stricter than the dead zone. That is harmless.

A target inside the dead zone produces zero excess on that axis. ExcessBeyond returns 0 for offsets within plus or minus the limit inclusive, so a target exactly on the edge does not move the camera. Calling Follow every frame with the player's position is the intended use; the stored target is just replaced each time.

For the class summary I add a sentence on following and the bounds, so the header stays accurate. The comments on bufferCap, CAMERA_MOVEMENT_SPEED, MAX_PLAYER_X_OFFSET and isFollowingPlayer now state what each one does in the follow step.

Tests should pin down several things. A camera without a target behaves exactly as today, including the constructor clamp and the transform for a level narrower than the view. One Update at dt = 1/60 with a target 360 pixels right of centre at zoom 1 moves Pos.X by 28. A target inside the dead zone leaves Pos unchanged. Follow with snap near the level's right edge puts Pos.X at level.Width minus the zoomed half-width. A locked camera does not follow. StopFollowing halts movement and clears HasFollowTarget.

@@ -3,7 +3,8 @@
  * drawing. The constructor that takes a level clamps the starting centre so the screen stays
  * inside the level. Each Update, unless the camera is locked, moves the view by the current shake
  * offset and eases zoom toward a target set by ZoomBy. get_transformation resets a NaN position or
- * zoom and builds the matrix that places Pos at the screen centre.
+ * zoom and builds the matrix that places Pos at the screen centre. Given a target through Follow,
+ * Update also eases the view toward it with a dead zone and keeps the view inside the level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,8 @@
         public Matrix _transform;
         public Vector2 _pos;
         protected float _rotation;
+        // Fraction of the visible half-width and half-height around Pos inside which a followed
+        // target can move without the camera moving.
         public float bufferCap = 0.3f;
         public bool shaking = false;
         public double distanceX;
@@ -53,10 +56,17 @@
             set { _pos = value; }
         }
 
+        // True between a call to Follow and a call to StopFollowing.
+        public bool HasFollowTarget
+        {
+            get { return hasFollowTarget; }
+        }
+
         #endregion
 
 
         public static float ratio = 0.22f;
+        // Furthest a followed target may be horizontally from Pos; beyond it the camera snaps.
         public static float MAX_PLAYER_X_OFFSET = 1000;
 
 
@@ -71,6 +81,7 @@
             _pos = Vector2.Zero;
         }
 
+        // Share per second of the gap beyond the dead zone that a following camera closes.
         public static int CAMERA_MOVEMENT_SPEED = 10;
 
         float zoomToRate;
@@ -78,7 +89,11 @@
 
         bool shiftingZoom = false;
 
+        // While true and a target has been given to Follow, Update eases the camera toward it.
         public bool isFollowingPlayer = true;
+
+        Vector2 followTarget;
+        bool hasFollowTarget = false;
 
         public Camera(float zoom, float rotation, Vector2 position, Level lvl)
         {
@@ -94,24 +109,13 @@
             screenWidth = viewport.Width;
             screenHeight = level.ScreenManager.GraphicsDevice.Viewport.Height;
 
-            // Clamps X so the half-screen around the centre stays inside 0 to level.Width: with a
-            // 1280-wide viewport and pos.X of 100, 100 - 640 < 0 sets pos.X to 640. Y is clamped
-            // the same way below.
-            if (_pos.X + screenWidth / 2 > level.Width)
-                _pos.X = level.Width - screenWidth / 2;
-            else if (_pos.X - screenWidth / 2 < 0)
-                _pos.X = screenWidth / 2;
-
-            if (_pos.Y + screenHeight / 2 > level.Height)
-                _pos.Y = level.Height - screenHeight / 2;
-            else if (_pos.Y - screenHeight / 2 < 0)
-                _pos.Y = screenHeight / 2;
-
+            // The starting centre is clamped with the unzoomed half-screen.
+            ClampToBounds(screenWidth / 2, screenHeight / 2);
         }
 
         public virtual void Update(GameTime gameTime)
         {
-            // A locked camera skips both the shake and the zoom easing.
+            // A locked camera skips the shake, the zoom easing and following.
             if (isLocked)
                 return;
                 
@@ -166,11 +170,82 @@
                     _pos = new Vector2(0, 0);
                 }
             }
+
+            // Following runs after the zoom easing so the dead zone and the level bounds use
+            // this frame's zoom.
+            if (isFollowingPlayer && hasFollowTarget && level != null)
+                UpdateFollow((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
 
         public void Move(Vector2 amount)
         {
             _pos += amount;
+        }
+
+        /// <summary>
+        /// Sets the point the camera follows from the next Update. With snap, the camera instead
+        /// jumps so the target is centred, clamped to the level at the current zoom.
+        /// </summary>
+        public void Follow(Vector2 target, bool snap = false)
+        {
+            followTarget = target;
+            hasFollowTarget = true;
+
+            if (snap && level != null)
+            {
+                _pos = target;
+                Vector2 halfView = GetHalfViewSize();
+                ClampToBounds(halfView.X, halfView.Y);
+            }
+        }
+
+        public void StopFollowing()
+        {
+            hasFollowTarget = false;
+        }
+
+        private void UpdateFollow(float elapsedSeconds)
+        {
+            Vector2 halfView = GetHalfViewSize();
+
+            // The target may sit up to bufferCap of the visible half-size from Pos before the
+            // camera reacts: with a 1280x800 viewport at zoom 1 that is 192 by 120.
+            float deadX = halfView.X * bufferCap;
+            float deadY = halfView.Y * bufferCap;
+
+            Vector2 offset = followTarget - _pos;
+            Vector2 excess = new Vector2(ExcessBeyond(offset.X, deadX), ExcessBeyond(offset.Y, deadY));
+
+            // Only the part beyond the dead zone is closed, a share of it each frame given by
+            // CAMERA_MOVEMENT_SPEED and the frame length, never more than all of it. An excess
+            // of 168 at 1/60-second frames moves the camera 28.
+            float step = Math.Min(1f, CAMERA_MOVEMENT_SPEED * elapsedSeconds);
+            _pos += excess * step;
+
+            // A target further than MAX_PLAYER_X_OFFSET from the centre pulls the camera at once.
+            float offsetX = followTarget.X - _pos.X;
+            if (offsetX > MAX_PLAYER_X_OFFSET)
+                _pos.X = followTarget.X - MAX_PLAYER_X_OFFSET;
+            else if (offsetX < -MAX_PLAYER_X_OFFSET)
+                _pos.X = followTarget.X + MAX_PLAYER_X_OFFSET;
+
+            ClampToBounds(halfView.X, halfView.Y);
+        }
+
+        private static float ExcessBeyond(float offset, float limit)
+        {
+            if (offset > limit)
+                return offset - limit;
+            if (offset < -limit)
+                return offset + limit;
+            return 0;
+        }
+
+        // Half the visible area in world units at the current zoom.
+        private Vector2 GetHalfViewSize()
+        {
+            Viewport viewport = level.ScreenManager.GraphicsDevice.Viewport;
+            return new Vector2(viewport.Width / 2f / Zoom, viewport.Height / 2f / Zoom);
         }
 
         public void ZoomBy(float destinationZoom, float zoomRate)
@@ -205,6 +280,23 @@
             distance = Math.Sqrt(Math.Pow((this._pos.Y + distanceY) - this._pos.Y, 2) + Math.Pow((this._pos.X + distanceX) - this._pos.X, 2));
 
             shaking = true;
+        }
+
+        private void ClampToBounds(float halfWidth, float halfHeight)
+        {
+            // Clamps X so the half-width around the centre stays inside 0 to level.Width: with a
+            // half-width of 640 and pos.X of 100, 100 - 640 < 0 sets pos.X to 640. The right edge
+            // is checked first, so a level narrower than the view lines up with its right edge.
+            // Y is clamped the same way.
+            if (_pos.X + halfWidth > level.Width)
+                _pos.X = level.Width - halfWidth;
+            else if (_pos.X - halfWidth < 0)
+                _pos.X = halfWidth;
+
+            if (_pos.Y + halfHeight > level.Height)
+                _pos.Y = level.Height - halfHeight;
+            else if (_pos.Y - halfHeight < 0)
+                _pos.Y = halfHeight;
         }
 
         public Matrix get_transformation(GraphicsDevice graphicsDevice)
